The log recorder writes a column only for temperature, percent and energy channels. Yet if a session also has a channel of some other kind that has not delivered any data, and that channel comes before the logged ones, no row is written at all. The file keeps its header and stays empty, although every column has readings. A channel without a column should have no say in whether a row is written. A column that really has no reading yet should still hold the row back, and the header, column order and values should stay as they are.

The fault sits in the order of two checks inside the tick loop of `doWork`. For every channel index `j` the loop first asks whether `actualSession.DataStore[j].Count <= 0` and breaks out of the session if so. Only afterwards does it ask whether the channel is temperature, percent or energy, and continues past it if not. An empty channel that would never get a column therefore ends the scan before the type check can dismiss it.

The break has a wide effect because of how a row is judged complete. The slots of the logged channels behind the empty one are never filled, and the check further down refuses the row while `lineData.Formatting` contains a null. One silent channel that the log does not care about is thus enough to withhold the row for all sessions, on every tick, for as long as it stays empty.

Take one session with two channels: channel 0 is of another physical type and has stored nothing, channel 1 is a temperature whose newest sample converts to 21.5. `WriteHeader` counts one column. In the present loop `j` is 0, the count is 0, the loop breaks, and `Formatting` is left as a single null, so nothing is written. What I want is `Values[0]` equal to 21.5 with the default format and a row in the file.

The result also depends on channel order, which shows that it is an accident and not a rule. If the temperature is channel 0 and the silent channel is channel 1, the temperature slot is filled before the break and the row goes out. Two devices with the same commands in a different order should not differ in whether they can be logged.

The smallest repair is to swap the two checks. That would cure the symptom, but it leaves the cause in place: the rule for which channels are logged is spelled out once in `WriteHeader` and again, negated, in `doWork`. The two copies have to agree, because the header's count sizes the row while the loop decides which slots it fills. I would rather settle the list of columns in one place and let both sides walk that list, so the row loop never meets a channel without a column.

So `getLogColumns` takes a session and returns its logged channels in channel order, with `isLogged` holding the three physical types. `WriteHeader` goes through the sessions as before and adds a device name, a command and a unit for each returned column. `doWork` builds the lists once per run, one per session, and its inner loop runs over `columns[i]` in place of every index of the data store.

Once a column is an object that lives for the whole run, it is also the natural owner of the state that is now kept beside the loop. The pipeline currently sits in a dictionary keyed by the channel, and the enumerator in `iteratorStore`, a list of lists addressed by session and channel number. `getIterator` pads that store with enumerators of the requested collection for any index skipped on the way, which is harmless but only makes sense while skipped channels share the numbering. With `LogColumn` holding both, the dictionary, the store and the padding can go.

The enumerator has to keep its lazy creation. It is made today at the first tick on which the channel has data, inside the lock on the collection, and the item before advancing is compared with the last one to recognise a channel without new samples. `GetSamples` is called at the same point under the same lock and returns the same enumerator afterwards, so that comparison and the timestamp that comes from it keep their meaning. The pipeline is likewise created on first use and gets its device ranges once.

I keep the break for an empty column instead of turning it into a continue. The row is lost either way, but a continue would advance the enumerators of the later channels in that session during a tick that writes nothing. On the next tick their samples would no longer count as new, and the first complete row could carry a different timestamp. Keeping the break means that only channels without a column lose their influence.

A second example pins that side down. A session has two temperature channels, the first with samples and the second empty. Under the present lines slot 0 is formatted, slot 1 stays null and the row is withheld. Under the new lines the list has both channels, the loop breaks at the second one, and the outcome is the same. Holding back an incomplete row is intended, and the task asks for it to remain.

The column lists must not be rebuilt when the log file is rotated, since the enumerators live in them and would start over. They are therefore created once, before the header is written, and stay put for the run. As local state they also disappear when `doWork` ends, so the finally block that clears `iteratorStore` has nothing left to do. A later run builds its own lists and with them new enumerators.

One assumption comes with this. The present loop looks up `actualSession[j]` on each tick, whereas a column holds on to the channel object it was built from. That is the same thing as long as a session does not swap its channel objects while recording, which is probably the case, but it deserves a look in `DataSession`. The data store itself is still read through the session on every tick.

`WriteHeader` is protected, and `ExportThread` calls it with its own start time and uses the returned count, so its signature, the `dataIndexPointer` it advances and the order of the headers stay as they are. The unit rule also stays: a temperature with a declared return type gets the unit label, everything else a question mark. The workspace goes on creating and starting the recorder in the same way, because the new members are all private. The one difference for users is that rows now appear where they were wrongly withheld.

A test should start a recording with a session whose first channel is of an unlogged type and empty and whose second is a temperature with samples, and expect a header with one column and at least one row carrying the temperature. The same session with its channels in reverse order should give the same columns and values. A third case with an empty temperature channel should give no row until that channel receives its first sample. With two sessions, the values should also be checked against their headers, since each slot belongs to a fixed column.

@@ -47,12 +47,6 @@
 
         ManualResetEventSlim mres = new ManualResetEventSlim(false);
         CancellationTokenSource tsource = new CancellationTokenSource();
-        /// <summary>
-        /// One enumerator per session and channel, kept across ticks so each tick resumes from
-        /// where the previous tick's enumeration stopped instead of rescanning the whole
-        /// collection.
-        /// </summary>
-        List<List<IEnumerator<ResponseData>>> iteratorStore = new List<List<IEnumerator<ResponseData>>>();
 
         private IPipelineProvider pipelineProvider;
 
@@ -84,8 +78,8 @@
         }
 
         /// <summary>
-        /// Exits when the token is cancelled or when any exception escapes the loop. Pipelines and
-        /// the header column count live only for one run.
+        /// Exits when the token is cancelled or when any exception escapes the loop. The columns,
+        /// with their pipelines and enumerators, and the header column count live only for one run.
         /// </summary>
         protected virtual void doWork(object context)
         {
@@ -93,7 +87,9 @@
             {
                 this.rotateFileTime = DateTime.Now.Date;
                 setLogRotationTime(ref rotateFileTime);
-                Dictionary<CommunicationData, ChainOfResponsibility<ResponsePipelineData>> pipelines = new Dictionary<CommunicationData, ChainOfResponsibility<ResponsePipelineData>>();
+                // One list of columns per session, in session order. They are kept across file
+                // rotations, because each column remembers how far its samples have been read.
+                List<List<LogColumn>> columns = _sessions.Select(session => getLogColumns(session)).ToList();
 
                 IPipelineProvider provider = (context as ThreadDataContext).pipelineProvider;
 
@@ -151,56 +147,28 @@
                     // Sentinel: if no channel lowers it, the row is not written.
                     double earliestTimestamp = Int64.MaxValue;
 
-                    // pre-allocate array
-                    List<IEnumerator<ResponseData>>[] iterators = new List<IEnumerator<ResponseData>>[_sessions.Count];
-                    for (int i = 0; i < iterators.Length; i++)
-                    {
-                        iterators[i] = new List<IEnumerator<ResponseData>>();
-                    }
-
                     for (int i = 0; i < _sessions.Count; i++)
                     {
                         DataSession<CommunicationData> actualSession = _sessions[i];
 
-                        for (int j = 0; j < actualSession.DataStore.Length; j++)
-                        {
-                            if (actualSession.DataStore[j].Count <= 0)
+                        // Only channels with a header column are visited; the others neither take a
+                        // place in the row nor hold it back.
+                        foreach (LogColumn column in columns[i])
+                        {
+                            if (actualSession.DataStore[column.ChannelIndex].Count <= 0)
                             {
-                                // An empty channel ends the scan of this session for this tick,
+                                // An empty column ends the scan of this session for this tick,
                                 // leaving its remaining slots unfilled.
                                 break;
                             }
 
-                            // Channels that are not temperature, percent or energy have no header
-                            // column, so they take no place in the row.
-                            if (actualSession[j].CommandDeclaration.ascii_cmd.return_type_physical != type_physical.Temperature
-                                && actualSession[j].CommandDeclaration.ascii_cmd.return_type_physical != type_physical.Percent
-                                && actualSession[j].CommandDeclaration.ascii_cmd.return_type_physical != type_physical.Energy)
-                            {
-                                continue;
-                            }
-
-                            ChainOfResponsibility<ResponsePipelineData> pipeline = null;
-                            // One pipeline is built per channel and kept for the whole run, so its
-                            // device ranges are set only once and its correction is the channel's own.
-                            if (pipelines.ContainsKey(actualSession[j]))
-                            {
-                                pipeline = pipelines[actualSession[j]];
-                            }
-                            else
-                            {
-                                // USE_EXTREMES_FOR_ERRORS is passed so the pipeline reports error
-                                // responses as extreme values.
-                                pipeline = provider.GetPipelineFor(actualSession[j].ConnectionConfig, actualSession[j].CommandDeclaration, PipelineFlags.USE_EXTREMES_FOR_ERRORS);
-                                ResponsePipelineFactory.SetDeviceRanges(pipeline, actualSession[j]);
-                                pipelines.Add(actualSession[j], pipeline);
-                            }
+                            ChainOfResponsibility<ResponsePipelineData> pipeline = column.GetPipeline(provider);
 
                             ResponsePipelineData pipelineData = null;
 
                             // Deal with different length data collections
 
-                            var collection = actualSession.DataStore[j];
+                            var collection = actualSession.DataStore[column.ChannelIndex];
 
                             bool lockTaken = false;
                             try
@@ -208,7 +176,7 @@
                                 //lock dataStore[j] - prevents potential InvalidCastException (source is not IList)
                                 Monitor.Enter(collection, ref lockTaken);
 
-                                var currentIterator = getIterator(i, j, collection);
+                                var currentIterator = column.GetSamples(collection);
                                 // The current item before advancing is kept so a channel with no
                                 // new data since the last tick can be recognised below.
                                 var firstInIterator = currentIterator.Current;
@@ -229,8 +197,8 @@
 
                                 pipelineData = new ResponsePipelineData
                                 {
-                                    Protocol = actualSession.Protocols[j],
-                                    RawCommand = actualSession.CommandDeclarations[j].ascii_cmd.Value,
+                                    Protocol = actualSession.Protocols[column.ChannelIndex],
+                                    RawCommand = actualSession.CommandDeclarations[column.ChannelIndex].ascii_cmd.Value,
                                     Response = lastInEnumerator,
                                     TemperatureUnit = unit
                                 };
@@ -250,8 +218,8 @@
 
                             lineData.Values[_dataIndexPointer] = pipelineData.DResult;
 
-                            if (actualSession[j].CommandDeclaration.ascii_cmd.return_type_physical == type_physical.Temperature ||
-                                actualSession[j].CommandDeclaration.ascii_cmd.return_type_physical == type_physical.Percent)
+                            if (column.Channel.CommandDeclaration.ascii_cmd.return_type_physical == type_physical.Temperature ||
+                                column.Channel.CommandDeclaration.ascii_cmd.return_type_physical == type_physical.Percent)
                             {
                                 // Temperature and percent use the recorder's default number
                                 // format; energy, the only other channel type that reaches here,
@@ -268,7 +236,7 @@
                     }
 
 
-                    //Check if any device is still connected by checking if any of the log formaters are NULL
+                    //Check that every column got a sample by checking if any of the log formaters are NULL
                     if (!lineData.Formatting.Contains(null) && earliestTimestamp != double.MaxValue && earliestTimestamp != Int32.MaxValue && earliestTimestamp != Int64.MaxValue)
                     {
                         DateTime dt = earliestSesion.SessionStart;
@@ -333,12 +301,6 @@
                     errorHandlers(this, new EventArgs());
                 }
             }
-            finally
-            {
-                // Clearing the enumerators lets a later run build new ones against the current
-                // collections.
-                iteratorStore.Clear();
-            }
         }
 
         /// <summary>
@@ -374,20 +336,32 @@
         }
 
         /// <summary>
-        /// Grows the store lazily up to the requested indexes; the collection argument is only used
-        /// when a new enumerator has to be created, otherwise the stored one is returned as is.
-        /// </summary>
-        IEnumerator<ResponseData> getIterator(int outsideIndex, int insideIndex, ICollection<ResponseData> collection)
-        {
-            while (outsideIndex >= iteratorStore.Count)
-            {
-                iteratorStore.Add(new List<IEnumerator<ResponseData>>());
-            }
-            while (insideIndex >= iteratorStore[outsideIndex].Count)
-            {
-                iteratorStore[outsideIndex].Add(collection.GetEnumerator());
-            }
-            return iteratorStore[outsideIndex][insideIndex];
+        /// Decides whether a channel is recorded: only temperature, percent and energy channels
+        /// get a column in the log.
+        /// </summary>
+        private static bool isLogged(CommunicationData channel)
+        {
+            var physicalType = channel.CommandDeclaration.ascii_cmd.return_type_physical;
+            return physicalType == type_physical.Temperature
+                || physicalType == type_physical.Percent
+                || physicalType == type_physical.Energy;
+        }
+
+        /// <summary>
+        /// Returns the columns of one session in channel order. WriteHeader and doWork both take
+        /// their columns from here, so the header and the rows follow the same selection.
+        /// </summary>
+        private static List<LogColumn> getLogColumns(DataSession<CommunicationData> session)
+        {
+            List<LogColumn> columns = new List<LogColumn>();
+            for (int index = 0; index < session.DataStore.Length; index++)
+            {
+                if (isLogged(session[index]))
+                {
+                    columns.Add(new LogColumn(index, session[index]));
+                }
+            }
+            return columns;
         }
 
         /// <summary>
@@ -452,28 +426,23 @@
                 dataIndexPointer = 0;
                 foreach (var item in sessions)
                 {
-                    for (int data_index = 0; data_index < item.DataStore.Length; data_index++)
+                    foreach (LogColumn column in getLogColumns(item))
                     {
-                        if (item[data_index].CommandDeclaration.ascii_cmd.return_type_physical == type_physical.Temperature ||
-                            item[data_index].CommandDeclaration.ascii_cmd.return_type_physical == type_physical.Percent ||
-                            item[data_index].CommandDeclaration.ascii_cmd.return_type_physical == type_physical.Energy)
-                        {
-                            deviceNames.Add(item[data_index].ConnectionConfig.Name);
-                            commands.Add(item.Commands[data_index]);
-                            if (item.CommandDeclarations[data_index].ascii_cmd.return_typeSpecified &&
-                                item.CommandDeclarations[data_index].ascii_cmd.return_type_physical == type_physical.Temperature) // Temperature
-                            {
-                                // Only temperature channels with a declared return type get a real
-                                // unit label; percent, energy and undeclared ones get "?".
-                                units.Add(ViewModels.Workspace.GetTemperatureUnitLabel(ViewModels.Workspace.UnitLabel.UNITLABEL));
-                            }
-                            else
-                            {
-                                units.Add("?");
-                            }
-
-                            dataIndexPointer++;
-                        }
+                        deviceNames.Add(column.Channel.ConnectionConfig.Name);
+                        commands.Add(item.Commands[column.ChannelIndex]);
+                        if (item.CommandDeclarations[column.ChannelIndex].ascii_cmd.return_typeSpecified &&
+                            item.CommandDeclarations[column.ChannelIndex].ascii_cmd.return_type_physical == type_physical.Temperature) // Temperature
+                        {
+                            // Only temperature channels with a declared return type get a real
+                            // unit label; percent, energy and undeclared ones get "?".
+                            units.Add(ViewModels.Workspace.GetTemperatureUnitLabel(ViewModels.Workspace.UnitLabel.UNITLABEL));
+                        }
+                        else
+                        {
+                            units.Add("?");
+                        }
+
+                        dataIndexPointer++;
                     }
                 }
                 dr.FileHeaders = new DataRecorder.Headers
@@ -546,6 +515,67 @@
         }
 
         /// <summary>
+        /// One column of the log: a recorded channel of a session, together with the pipeline and
+        /// the enumerator that doWork keeps for it across ticks.
+        /// </summary>
+        private class LogColumn
+        {
+            private ChainOfResponsibility<ResponsePipelineData> pipeline;
+            private IEnumerator<ResponseData> samples;
+
+            public LogColumn(int channelIndex, CommunicationData channel)
+            {
+                ChannelIndex = channelIndex;
+                Channel = channel;
+            }
+
+            /// <summary>
+            /// Position of the channel within its session, which also counts channels that have no
+            /// column.
+            /// </summary>
+            public int ChannelIndex
+            {
+                get;
+                private set;
+            }
+
+            public CommunicationData Channel
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Builds the pipeline on first use and keeps it for the whole run, so its device
+            /// ranges are set only once and its correction is the channel's own.
+            /// </summary>
+            public ChainOfResponsibility<ResponsePipelineData> GetPipeline(IPipelineProvider provider)
+            {
+                if (pipeline == null)
+                {
+                    // USE_EXTREMES_FOR_ERRORS is passed so the pipeline reports error responses as
+                    // extreme values.
+                    pipeline = provider.GetPipelineFor(Channel.ConnectionConfig, Channel.CommandDeclaration, PipelineFlags.USE_EXTREMES_FOR_ERRORS);
+                    ResponsePipelineFactory.SetDeviceRanges(pipeline, Channel);
+                }
+                return pipeline;
+            }
+
+            /// <summary>
+            /// Returns the same enumerator on every call, so each tick resumes where the previous
+            /// one stopped; the collection is only used to create it on the first call.
+            /// </summary>
+            public IEnumerator<ResponseData> GetSamples(ICollection<ResponseData> collection)
+            {
+                if (samples == null)
+                {
+                    samples = collection.GetEnumerator();
+                }
+                return samples;
+            }
+        }
+
+        /// <summary>
         /// Carries the start time and the pipeline provider into doWork.
         /// </summary>
         private class ThreadDataContext
